Usage counters can only leave the program as text through an upload, which needs the server's permission and the collection preference, and the text file it writes is temporary. Someone who wants to see what would be sent, or keep a copy, has no way to do so. Let callers write the same text to a file they choose, without any network request. Uploading should behave as it does now.

UploadStat does everything in one body. It checks UploadStatAllowed and IsCollectStaticInformation, turns every counter into a comma-separated row, writes the rows to a file in the data folder, and then goes on to the upload. The useful middle part, rows into a file, sits behind the guard and is tied to a file name the method makes up itself from the machine name and the current ticks. So a caller who only wants the text on disk cannot get it: if permission is refused, the method returns true before a single row is built.

I want the middle part to stand as its own public method that takes a file name, with UploadStat calling it for its temporary file. The alternative is a second routine that builds rows separately for export, but then the exported text could drift from the uploaded text, and being able to trust that they match is the point. An optional path on UploadStat would also be awkward, because the guard and the upload step would both have to be bypassed in one mode and kept in the other. ExportStat therefore has no guard: nothing leaves the machine, so neither the server's answer nor the preference has any bearing on it.

Take a counter whose trimmed name is Charts with the value 3. Its row is ",Charts,3," in the upload file today, and it will be exactly that in an exported file too, in UTF-8. With uploading refused, UploadStat returns true and writes nothing, before and after; ExportStat called at that same moment with a writable path writes the rows and returns true. Given a path in a directory that does not exist, the StreamWriter constructor throws, the existing catch turns that into false, and the caller learns that no file was produced.

Cleaning up after a failure needs some care. UploadStat deletes a partly written file, which is right for a temporary name it has just invented. It would be wrong for a path picked by the caller, where a locked or read-only file may already hold something they want, so the deletion stays in UploadStat and ExportStat only reports false. An existing file that can be opened is overwritten, since the writer is opened with append set to false, and the summary has to say so. An error raised while closing the writer still escapes from the finally block, as it does now; I leave that alone so the upload path keeps its behaviour.

A test should increment a couple of counters, export to a temporary path, and check that the matching rows are there with their values. It should also export twice to the same path and find one set of rows, and pass a path in a missing directory and expect false. None of these needs a server. Existing callers of UploadStat need no change, as its signature and return values stay the same.

@@ -164,6 +164,67 @@
             m_Head = new Counter("head", null);
         }
 
+        /// <summary>
+        /// Writes every counter to the given file as the same text that UploadStat sends, without
+        /// any network request. An existing file is overwritten. Returns false if the file cannot
+        /// be opened or written.
+        /// </summary>
+        public bool ExportStat(string fileName)
+        {
+            // save data about all counter to file
+            List<Counter> counters = GetAllCounters();
+
+            // The head's name plus a backslash is cut from each full name, so a FullName such as
+            // "head\Charts" becomes "Charts".
+            string basicStatName = m_Head.Name + "\\";
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Counter counter in counters)
+            {
+                // skip head
+                if (counter == m_Head)
+                    continue;
+
+                string cname = null;
+
+                if (counter.FullName.StartsWith(basicStatName))
+                    cname = counter.FullName.Remove(0, basicStatName.Length);
+                else
+                    cname = counter.FullName;
+
+                // escape baskslashes
+                cname = cname.Replace("\\", "\\\\");
+
+                // save to file: id,usage name,value,usage end date
+
+                sb.AppendLine(String.Join(",", new string[] { String.Empty, cname, counter.Value.ToString(), String.Empty }));
+            }
+
+            StreamWriter sw = null;
+
+            bool couldWrite = false;
+
+            try
+            {
+                sw = new StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+                sw.Write(sb.ToString());
+
+                couldWrite = true;
+            }
+            catch (Exception)
+            {
+                couldWrite = false;
+            }
+            finally
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+
+            return couldWrite;
+        }
+
         public bool UploadStat()
         {
             // When uploading is refused or collection is turned off in preferences, the method
@@ -171,64 +232,11 @@
             if (!UploadStatAllowed || !Preferences.Instance.IsCollectStaticInformation)
                 return true;
 
-            // save data about all counter to file
-            List<Counter> counters = GetAllCounters();
-
-            // The head's name plus a backslash is cut from each full name, so a FullName such as
-            // "head\Charts" becomes "Charts".
-            string basicStatName = m_Head.Name + "\\";
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (Counter counter in counters)
-            {
-                // skip head
-                if (counter == m_Head)
-                    continue;
-
-                string cname = null;
-
-                if (counter.FullName.StartsWith(basicStatName))
-                    cname = counter.FullName.Remove(0, basicStatName.Length);
-                else
-                    cname = counter.FullName;
-
-                // escape baskslashes
-                cname = cname.Replace("\\", "\\\\");
-
-                // save to file: id,usage name,value,usage end date
-
-                sb.AppendLine(String.Join(",", new string[] { String.Empty, cname, counter.Value.ToString(), String.Empty }));
-            }
-
-            string output = sb.ToString();
             // Machine name plus the current ticks in hex keeps the temporary file name distinct
             // per machine and moment.
             string uniqueFile = CommonTypes.Folders.DataFolder + "\\" + Environment.MachineName + DateTime.Now.Ticks.ToString("x") + ".txt";
 
-            StreamWriter sw = null;
-
-            bool couldWrite = false;
-
-            try
-            {
-                sw = new StreamWriter(uniqueFile, false, System.Text.Encoding.UTF8);
-                sw.Write(sb.ToString());
-
-                couldWrite = true;
-            }
-            catch (Exception)
-            {
-                couldWrite = false;
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-            }
-
-
-            if (!couldWrite)
+            if (!ExportStat(uniqueFile))
             {
                 // A partly written file is removed before failure is reported.
                 if (File.Exists(uniqueFile))
